A client that wants to know whether its sync request is acceptable has to run a real sync. If the request is refused, the reply is an empty string whether the input was short, the host was unknown or something threw. Please let a caller submit the same body to a "check" sub-route of the sync endpoint and learn which of these applies, or that the request is ready, without syncing. Existing sync replies must stay unchanged.

DoSync answers with the string form of the client's result, or with an empty string in three quite different situations: short input, an unknown host, or an exception that was logged. The catch block says so itself: a failure falls through to the same empty reply that a missing host gets. Someone setting up a device therefore cannot tell a wrong host id from a malformed session entry without reading the server log. The only way to find out that a request is good is to let the sync run.

The obvious alternative is to put distinct words into DoSync's own reply. I don't want that, because callers probably compare that text with "True" or treat an empty string as failure, so new texts there could be misread. A switch on the existing action would avoid this, but it would also thread a second meaning through a method whose job is to sync. A separate action, Check, at the "check" sub-route leaves DoSync exactly as it is. The price is some repeated reading of the array, and whoever changes the positions later has to change both actions. The comment above Check says that it reads what DoSync reads, and the file's opening comment needs to describe the new route as well.

Check looks at the input in four steps. A null array or fewer than four elements gives "TooShort". It then touches the profile id and the sync mode, whose values it does not need, because a missing element there should count as a failure and not as success. An unknown host id gives "UnknownHost". Finally it parses every session entry and, when a fifth element exists, reads its filters. If all of that works the answer is "Ready". Anything that throws is logged as in DoSync and gives "Error". That word is deliberately broad, since the host lookup sits inside the same try block. No client is created, so no sync is started. "Ready" says only that the request can be read and the host is configured; it does not promise that the host can be reached.

Take an array of four well-formed elements whose host id is 99, with no such host configured. Posted to DoSync it yields an empty string, today and afterwards; posted to the check route it yields "UnknownHost". An array of three elements also yields an empty string from DoSync, and "TooShort" from Check. With a configured host and readable sessions, DoSync still gives "True" or "False" after a real sync, while Check gives "Ready" without one.

Tests should pin down each of the four words, including a null session entry and a null fifth element, both of which must give "Error". One more should confirm that DoSync still replies with an empty string for an unknown host. A literal null body may be rejected by the framework's own model validation before Check runs, so that case is better tested by calling the method directly.

@@ -5,7 +5,9 @@
  * into a MIROLIX_Session_Core. It then builds a MIROLIX_TPConnect_Client over the user-data
  * context, gives it the host address, port, profile, configuration, filters and logger, and awaits
  * doSync. The reply is the string form of the client's result, or an empty string when the input
- * is short, the host is unknown or an exception was logged.
+ * is short, the host is unknown or an exception was logged. Check takes the same array at the
+ * "check" sub-route and answers with one word: TooShort, UnknownHost, Error or Ready. It creates
+ * no client, so nothing is synced.
  */
 using System;
 using System.Collections.Generic;
@@ -116,5 +118,42 @@
             }
             return "";
         }
+
+        // POST syncController/check
+        // Reads the same positions as DoSync and tells why a request would be refused, without
+        // running the sync.
+        [HttpPost("check")]
+        public ActionResult<string> Check([FromBody]DoSyncJSON[] value)
+        {
+            if (value == null || value.Length < 4)
+            {
+                return "TooShort";
+            }
+            try
+            {
+                // The values are not needed here, but a missing element has to end in "Error".
+                _ = value[1].tpcprofileid;
+                _ = value[2].system.mode;
+
+                if (m_pConfig.getHostById(value[0].tpchostid) == null)
+                {
+                    return "UnknownHost";
+                }
+                foreach (SessionsJSON pSession in value[3].sessions)
+                {
+                    new MIROLIX_Session_Core().fromJSON(pSession.session);
+                }
+                if (value.Length >= 5)
+                {
+                    _ = value[4].syncfilters;
+                }
+                return "Ready";
+            }
+            catch (Exception ex)
+            {
+                m_pEventLogger.logException(ex);
+                return "Error";
+            }
+        }
     }
 }
